The szczegoly summary of a job action is blank for e-mail and EXE actions, even when their details and details2 fields are filled in, so nobody can tell such actions apart by it. It should show the category and whatever the two fields contain, on a single line. Actions with both fields empty should still give a blank summary, and SQL summaries must not change.

The getter of szczegoly picks a wording by category. A SQL action comes out as "Procedura SQL: " followed by details, but anything that falls past the category checks reaches a plain return of an empty string, and the comment there says outright that e-mail and EXE actions end up that way. The data is not missing: details and details2 belong to every action. The property simply never looks at them for these categories, so two different EXE actions have identical, empty summaries.

The obvious alternative is one more branch per category, each with its own Polish phrase. That would mean deciding what each field means for an e-mail and for a program, and nothing at this point in the code settles that. I prefer a single general form for everything without its own wording: the category's own name, a colon, then the filled fields separated by a semicolon. It claims nothing about the meaning of the fields, and a category introduced later gets a usable summary without another change here. The label is the enum member's name, so it is less polished than the SQL phrase, but it is always correct.

Take an EXE action with details "a.exe" and details2 "/q". Today szczegoly gives an empty string. With the general form it gives the category name followed by ": a.exe; /q". If details2 is null, the result ends after "a.exe" with no dangling separator, and if only details2 is filled, its text follows the colon directly. A SQL action with details "dbo.Start" still returns "Procedura SQL: dbo.Start", because that return comes before the fallback and stays as it is.

Two edge cases shape the details. When both fields are null or hold only whitespace, a bare label with a colon would look like a broken summary, so the result remains an empty string. An e-mail action may well carry text with line breaks, and a summary should stay on one line, so line breaks become spaces and the ends are trimmed. That only affects the returned text; the stored fields are read and never assigned. I do not shorten long text, since any limit would be arbitrary and whatever displays the summary can clip it. It still has to be checked that e-mail actions keep nothing in these fields that should stay out of a summary.

The property keeps its name and type, and the job action collection on dbACTION_TYPES and the action_id reference on dbJOB_ACTIONS_PARAM do not depend on its text. What a caller will notice is text where there used to be none, so any code that treats an empty summary as a sign of an e-mail or EXE action would need another look. Tests should pin down both fields filled, each one filled alone, both blank, a value containing a line break, and the unchanged SQL text.

@@ -87,6 +87,34 @@
 			base.AfterConstruction();
 		}
 
+		/// <summary>
+		/// Summary for categories without a wording of their own: the category name, then the
+		/// filled-in details fields. Empty when neither field holds any text.
+		/// </summary>
+		string szczegolyOgolne()
+		{
+			string pierwsze = wJednejLinii(details);
+			string drugie = wJednejLinii(details2);
+			if (pierwsze == "" && drugie == "")
+			{
+				return "";
+			}
+			string separator = (pierwsze != "" && drugie != "") ? "; " : "";
+			return action_type.kategoria.ToString() + ": " + pierwsze + separator + drugie;
+		}
+
+		/// <summary>
+		/// Replaces line breaks with spaces and trims the ends; null becomes an empty text.
+		/// </summary>
+		static string wJednejLinii(string tekst)
+		{
+			if (tekst == null)
+			{
+				return "";
+			}
+			return tekst.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+		}
+
 		public string szczegoly
 		{
 			get 
@@ -101,8 +129,8 @@
 				{
 					return "Procedura SQL: " + details;
 				}
-				// E-mail and EXE actions get an empty summary.
-				return "";
+				// E-mail and EXE actions have no wording of their own.
+				return szczegolyOgolne();
 			}
 		}
 
